The rule deciding which bound arguments this script listens to is spelled out separately for loading and for stopping. If the two drift apart, a subscription could be left behind on stop. State the rule once, keeping subscriptions, their order and failure behaviour as they are.

Loading and stopping each carry three long conditions. Every one looks up an argument by GUID, checks IsStartScript, checks that the matching field is not null, and then calls Advise or Unadvise. Each loading condition differs from its stopping counterpart only in that last call. The comment on the loading side says that _Stop uses the same test, but only careful copying makes that true. A mistyped GUID or a fourth argument added on one side would leave an Advise without its Unadvise, and nothing would flag it.

I want one private method, GetStartScriptValues, that owns the pairing of GUID to field together with the test, and two short loops that differ only in what they do with each value. A smaller boolean helper taking a GUID and a value would shorten the conditions, but both sides would still list the same three pairs, which is the part that can drift. The GUIDs used with GetBoundValue stay where they are, since resolving a value is a separate step from choosing which ones to listen to.

Timing needs care. Today the first argument is looked up and advised before the second is looked up. Collecting the values into a list first would move all three lookups ahead of any Advise, so a lookup that throws would leave a different set of subscriptions behind. With yield return the sequence runs lazily and the interleaving stays the same. I also keep the IsStartScript check ahead of the null check, so an argument is still looked up even when its bound value is null.

Take _ActiveSubCondition flagged and bound, _Value flagged but null, and _Name bound but not flagged. The present conditions advise only _ActiveSubCondition on load and unadvise only it on stop; the new method yields that single value to both loops. With all three flagged and bound, both versions go through _ActiveSubCondition, _Value, _Name in that order. A test should pin down those two cases, plus a throwing second lookup, after which the first value must already be advised. The flags are still read afresh on stop, so a flag that changes in between behaves as it does now.

@@ -107,11 +107,9 @@
       this._Value = ((global::Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("{35f969c7-fe1e-47c3-94f6-f4191020adfa}"));
       this._Name = ((global::Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("{1f3f0687-2a15-4b5a-afd1-b6e1e43f2716}"));
 
-     // Subscribes only when the argument is flagged IsStartScript and its bound value exists;
-     // _Stop uses the same test, so each Unadvise matches an earlier Advise.
-     if (this.Module.ArgumentEngine.GetArgument(new Guid("{18366848-0e6e-401d-ade9-ea2d684f25d6}")).IsStartScript && _ActiveSubCondition != null) _ActiveSubCondition.Advise(this);
-     if (this.Module.ArgumentEngine.GetArgument(new Guid("{35f969c7-fe1e-47c3-94f6-f4191020adfa}")).IsStartScript && _Value != null) _Value.Advise(this);
-     if (this.Module.ArgumentEngine.GetArgument(new Guid("{1f3f0687-2a15-4b5a-afd1-b6e1e43f2716}")).IsStartScript && _Name != null) _Name.Advise(this);
+      // _Stop walks the same sequence, so each Unadvise matches an earlier Advise.
+      foreach (global::Krug.Tools.Binding.BoundValue boundValue in GetStartScriptValues())
+        boundValue.Advise(this);
 
       this._StartUserCode();
     }
@@ -120,9 +118,19 @@
     {
       // User stop code runs before the subscriptions are removed.
       this._StopUserCode();
-      if (this.Module.ArgumentEngine.GetArgument(new Guid("{18366848-0e6e-401d-ade9-ea2d684f25d6}")).IsStartScript && _ActiveSubCondition != null) _ActiveSubCondition.Unadvise(this);
-      if (this.Module.ArgumentEngine.GetArgument(new Guid("{35f969c7-fe1e-47c3-94f6-f4191020adfa}")).IsStartScript && _Value != null) _Value.Unadvise(this);
-      if (this.Module.ArgumentEngine.GetArgument(new Guid("{1f3f0687-2a15-4b5a-afd1-b6e1e43f2716}")).IsStartScript && _Name != null) _Name.Unadvise(this);
+      foreach (global::Krug.Tools.Binding.BoundValue boundValue in GetStartScriptValues())
+        boundValue.Unadvise(this);
+    }
+
+    /// <summary>
+    /// Yields each existing bound value whose argument is flagged IsStartScript. Runs lazily: an
+    /// argument is looked up only after the caller has handled the value before it.
+    /// </summary>
+    private global::System.Collections.Generic.IEnumerable<global::Krug.Tools.Binding.BoundValue> GetStartScriptValues()
+    {
+      if (this.Module.ArgumentEngine.GetArgument(new Guid("{18366848-0e6e-401d-ade9-ea2d684f25d6}")).IsStartScript && _ActiveSubCondition != null) yield return _ActiveSubCondition;
+      if (this.Module.ArgumentEngine.GetArgument(new Guid("{35f969c7-fe1e-47c3-94f6-f4191020adfa}")).IsStartScript && _Value != null) yield return _Value;
+      if (this.Module.ArgumentEngine.GetArgument(new Guid("{1f3f0687-2a15-4b5a-afd1-b6e1e43f2716}")).IsStartScript && _Name != null) yield return _Name;
     }
 
     //Скрипты пользователя из проекта
